Registering the stand-in "Preview" printer reaches into private types and fields of Mono's printing code. On a Mono where one of them is missing, it fails with a bare null reference or null argument exception. Where a field is of another type, the conversion error never says which field. A missing default-printer field is noticed only after the printer table has been replaced, leaving the printer half registered.

Such failures should be one documented kind of exception that says the printer could not be registered and names the type or field at fault. A missing type or field must leave Mono's printing services untouched. Where registration works today, nothing should change.

The method depends on names that Mono does not promise to keep: the nested type SysPrn+Printer, its Settings field, installed_printers and default_printer on the printing services, and a set of private fields on PrinterSettings. Each is looked up by string and the result is used at once. Reflection answers a missing field or type with null, so the present code turns a precise fact, that this Mono has no such field, into an exception that says nothing about it.

Take paper_sizes as a first example. If PrinterSettings has no field of that name, GetField returns null and the chained SetValue throws a NullReferenceException. Set is one short helper shared by every setting, so the stack trace ends in the same place whichever name was wrong. With the new lines the same situation gives an InvalidOperationException reading "Cannot register printer Preview with Mono's printing services: System.Drawing.Printing.PrinterSettings has no field paper_sizes". That is enough to know what to compare with the Mono in use.

The second weakness is the order of work. Today installed_printers is given the new table first and only then is default_printer looked up. If default_printer is absent, the exception arrives when the table already holds Preview, while no default is set and the shared settings have not been given the name. A second call probably returns early, because a printer now seems to be installed, and so the failure would hide itself. I therefore want the type, its Settings field and both static fields found before anything is made or stored. A missing one then stops the method while the services are as they were.

The PrinterSettings fields do not need the same early lookup. They are written to an object that the method has just created and that nothing else holds until it is put into the printer, so a failure there discards a local object. Leaving those calls where they are, with the same signature of Set, keeps the list of settings readable and puts the better message behind all of them at once.

A field can also exist and have changed its type. Then SetValue throws an ArgumentException about converting one type to another, without the field's name. For supports_color, which is given true, the new message ends in "field supports_color of System.Drawing.Printing.PrinterSettings does not take a System.Boolean", with the ArgumentException kept as the inner exception. I catch the failure and do not compare types beforehand, because reflection allows some widening, such as an int into a long field, and a strict comparison would refuse a value that is accepted now. The price is that a default_printer of another type is still found only after the table is stored. That is a much less likely change than a renamed field, and I would sooner state the limit than claim a full rollback.

The alternative would be to swallow all this and carry on without a printer. The code does not suggest that: it is called precisely because page settings throw without a printer, so a silent return would move the error to some later preview, where it is harder to trace. Throwing keeps the present outcome, a failure at registration, and only makes it legible. I choose InvalidOperationException over a missing-field exception so that one type covers the absent type, the absent field and the mismatched field, and the method's documentation can name it. A changed constructor is left to the framework's own MissingMethodException, which already speaks of a missing constructor rather than a null.

The Settings field is found today with the default flags, which means public members only. Going through the shared lookup widens that to non-public ones as well. For a field that is public now the result is the same, and should it ever become internal the registration would go on working.

For callers, successful registration is unchanged: the same table, the same default name, and the shared printer settings still receive Preview. The plot window compares a document's PrinterName with PreviewPrinter.Name, and that constant stays as it is. Only code that caught the null reference or argument exceptions by type would notice, and I think that improbable.

A test of the working path needs a Mono without printers, and should pin that Preview is installed and is the default afterwards. The failure paths are harder, since the names are fixed in the method. The private lookup can be called through reflection with an ordinary type and a made-up field name, checking that the message holds both. The setter can be given a bool field and a string, checking the field's name and the inner ArgumentException.

@@ -21,6 +21,11 @@
 
         private const BindingFlags Internals = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
+        /// <summary>
+        /// Registers the printer where Mono knows none; does nothing elsewhere.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Mono's printing services lack a type or field
+        /// needed here, or a field is of another type; the message names it.</exception>
         public static void RegisterWhereNoPrinter()
         {
             Assembly drawing = typeof(PrinterSettings).Assembly;
@@ -29,6 +34,15 @@
             {
                 return;
             }
+            // Looked up before anything is changed: where one is missing, the services stay as they were.
+            Type printerType = drawing.GetType("System.Drawing.Printing.SysPrn+Printer");
+            if (printerType == null)
+            {
+                throw Failure("there is no type System.Drawing.Printing.SysPrn+Printer", null);
+            }
+            FieldInfo printerSettings = Field(printerType, "Settings");
+            FieldInfo installedPrinters = Field(services, "installed_printers");
+            FieldInfo defaultPrinter = Field(services, "default_printer");
             // Made while no printer is known, so nothing is asked of CUPS.
             PrinterSettings settings = new PrinterSettings();
             Set(settings, "paper_sizes", new PrinterSettings.PaperSizeCollection(new PaperSize[] {
@@ -41,18 +55,47 @@
             Set(settings, "maximum_copies", 99);
             Set(settings, "landscape_angle", 90);
             Set(settings, "supports_color", true);
-            object printer = Activator.CreateInstance(drawing.GetType("System.Drawing.Printing.SysPrn+Printer"), Internals,
+            object printer = Activator.CreateInstance(printerType, Internals,
                 null, new object[] { string.Empty, string.Empty, string.Empty, Name }, null);
-            printer.GetType().GetField("Settings").SetValue(printer, settings);
-            services.GetField("installed_printers", Internals).SetValue(null, new Printers(printer));
-            services.GetField("default_printer", Internals).SetValue(null, Name);
+            Set(printerSettings, printer, settings);
+            Set(installedPrinters, null, new Printers(printer));
+            Set(defaultPrinter, null, Name);
             // The shared settings may have been made before, with no printer.
             PrintUtils.PrinterSettings.PrinterName = Name;
         }
 
         private static void Set(PrinterSettings settings, string field, object value)
         {
-            typeof(PrinterSettings).GetField(field, Internals).SetValue(settings, value);
+            Set(Field(typeof(PrinterSettings), field), settings, value);
+        }
+
+        private static void Set(FieldInfo field, object target, object value)
+        {
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw Failure("field " + field.Name + " of " + field.DeclaringType.FullName
+                    + " does not take a " + value.GetType().FullName, e);
+            }
+        }
+
+        private static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Internals);
+            if (field == null)
+            {
+                throw Failure(type.FullName + " has no field " + name, null);
+            }
+            return field;
+        }
+
+        private static InvalidOperationException Failure(string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Cannot register printer " + Name + " with Mono's printing services: " + reason, cause);
         }
 
         /// <summary>
